The template tests use both Addenda and Complemento, but never check that the two are kept apart. A template list or a current-assignment lookup that ignored the requested type would still satisfy the checks. The rejection of an invalid schema is tried only for Complemento, and the rejection of an assignment without an owner only for Addenda.

We want the tests to pin down that each type has its own catalogue and its own assignment history within one company, and that both rejections hold for either type. Otherwise a company could silently get the wrong schema.

The type of an XSD template matters in three operations that these tests exercise: the list of base templates, the lookup of the assignment in force, and the lookup on a given date. All three receive a TiposPlantillasXSD value. The checks around them only confirm that the right thing comes back when the right type is requested. None confirms that it stays away when the other type is requested, and that is half of what a filter does.

The base list shows this clearly. The test inserts an Addenda, asks PlantillasXSDBaseSelector for the Addenda list and asserts that the new id is there. If the selector dropped its type argument and returned every base template, the id would still be there and the assertion would still pass. Asking for the Complemento list as well and asserting that the id is absent closes that hole. I also want a Complemento in the catalogue, so that the check runs in both directions and does not pass merely because one list is empty.

The assignment lookup has the same weakness. The test asks for the current Complemento and expects "Complemento 2" with type Complemento. Suppose the lookup ignored the type and simply took the company's latest assignment. The result would be the same, since the lines in question never ask for an Addenda. With the new lines the same company is asked for its current Addenda, and getting "Complemento 2" back fails. The lookup twenty days ago gets the matching question, where "Complemento 1" must not come back.

For those negative lookups I deliberately leave the boolean result alone. Probably the call returns false when nothing matches, but nothing in these lines establishes that, and making it part of the contract would be a separate decision. What I care about is that a Complemento never comes back as the answer to an Addenda question, so I compare Descripcion and nothing else. It is a narrower claim, but it cannot fail for a reason unrelated to types.

Negative checks alone are not enough, because the more interesting failure is in writing. When a new assignment arrives, the previous one has to stop being current, and probably something in the insert takes care of that. If it did so by company alone, assigning an Addenda would end the Complemento in force. So I want a separate case in which both types live in one company. The order matters: a Complemento from thirty days ago, an Addenda from ten days ago, then another Complemento from today. With the Addenda in the middle, each type has a chance to disturb the other.

The expected values are easy to follow. Today the company has "Entrega 2" as its Complemento and "Pedido 1" as its Addenda. A lookup that ignored the type would probably give "Entrega 2" for both, and the Addenda assertion would catch it. An insert that closed across types would leave no current Addenda once "Entrega 2" arrives, so the lookup would not yield "Pedido 1". Five days ago the answers must be "Entrega 1" and "Pedido 1", because the Addenda had begun but the second Complemento had not. If the Addenda had closed the first Complemento, the Complemento question on that date is where it shows.

Twenty days ago only the first Complemento had started, so "Entrega 1" is the answer for that type and "Pedido 1" must not appear for the other. I avoid asking by date for exactly the day on which one assignment succeeds another. Whether the earlier one still covers that day is a question about inclusive ends, not about types, and it would blur what a failure means. The whole history, asked for without an associate, should still hold three assignments, so neither type replaces the other in the list.

Descriptions alone could match while the schema came from somewhere else, so the two types should carry different schemas. I derive the second from the existing constant by replacing "Pedido" with "Entrega". The replacement is case sensitive, so it renames the element and leaves the lower-case target namespace untouched. That keeps one literal to maintain and still gives a valid schema. I then check for the element name within CadenaXSD instead of comparing the full text, which is enough to tell the two apart and does not depend on how the text is stored.

The two rejections deserve the same treatment. The schema with xs:noexiste is rejected as a Complemento, and the assignment without an owner is rejected as an Addenda. If either validation sat behind a branch on the type, the other type could slip through unnoticed. Repeating each with the opposite type is cheap. For the invalid schema I also check that no row remains, as the present case does, under its own description that starts with "BRL" like the others.

I considered turning the cases into a parameterised test over both types. The existing tests are written as linear scenarios with explicit objects, though, and the coexistence case needs both types at once, so parameters would not help there. Writing the objects out keeps the style and makes a failure easy to place. No existing assertion needs to change, and the additions only read from or add to what the scenarios already set up.

One thing still has to be checked when this runs against the database: that the insert and the lookups do respect the type. I believe they do, since the type is passed to every lookup. If one does not, the failure is a real finding about template assignment, and the expectation here should stay as it is.

@@ -13,6 +13,8 @@
         private const int Cia = 904;
         private const string Xsd = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"http://prueba.local/pedido\" elementFormDefault=\"qualified\">" +
                                    "<xs:element name=\"Pedido\"><xs:complexType><xs:attribute name=\"Numero\" type=\"xs:string\" use=\"required\"/></xs:complexType></xs:element></xs:schema>";
+        // Mismo esquema con otro elemento raíz, para distinguir la plantilla de un tipo de la del otro.
+        private static readonly string XsdEntrega = Xsd.Replace("Pedido", "Entrega");
 
         public BRLPlantillasTests()
         {
@@ -32,6 +34,16 @@
                 Assert.True(leida.Consultar(cnx), leida.MensajesSistema.ObtenerStringMensajes());
                 Assert.Equal(TiposPlantillasXSD.Addenda, leida.TipoPlantilla);
                 Assert.Contains(new PlantillasXSDBaseSelector().ObtenerLista(cnx, TiposPlantillasXSD.Addenda), p => p.IdPlantillaXSDBase == xsd.IdPlantillaXSDBase);
+                Assert.DoesNotContain(new PlantillasXSDBaseSelector().ObtenerLista(cnx, TiposPlantillasXSD.Complemento), p => p.IdPlantillaXSDBase == xsd.IdPlantillaXSDBase);
+
+                PlantillasXSDBase complemento = new PlantillasXSDBase { Descripcion = "BRL Complemento entrega", TipoPlantilla = TiposPlantillasXSD.Complemento, CadenaXSD = XsdEntrega };
+                Assert.True(complemento.Insertar(cnx), complemento.MensajesSistema.ObtenerStringMensajes());
+                PlantillasXSDBase complementoLeido = new PlantillasXSDBase { IdPlantillaXSDBase = complemento.IdPlantillaXSDBase };
+                Assert.True(complementoLeido.Consultar(cnx), complementoLeido.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal(TiposPlantillasXSD.Complemento, complementoLeido.TipoPlantilla);
+                Assert.Contains("name=\"Entrega\"", complementoLeido.CadenaXSD);
+                Assert.Contains(new PlantillasXSDBaseSelector().ObtenerLista(cnx, TiposPlantillasXSD.Complemento), p => p.IdPlantillaXSDBase == complemento.IdPlantillaXSDBase);
+                Assert.DoesNotContain(new PlantillasXSDBaseSelector().ObtenerLista(cnx, TiposPlantillasXSD.Addenda), p => p.IdPlantillaXSDBase == complemento.IdPlantillaXSDBase);
 
                 PlantillaXML xml = new PlantillaXML { IdPlantillaXSDBase = xsd.IdPlantillaXSDBase, DescripcionXML = "BRL Pedido", CadenaXML = "<Pedido Numero=\"\"/>" };
                 Assert.True(xml.Aplicar(cnx, TipoAfectacionBD.Insertar), xml.MensajesSistema.ObtenerStringMensajes());
@@ -49,6 +61,11 @@
                 Assert.False(invalida.Insertar(cnx));
                 Assert.NotEmpty(invalida.MensajesSistema.ListaMensajes);
                 Assert.Equal(0, BD.Cuenta("plantillas_xsd_base", "descripcion = 'BRL Inválida'"));
+
+                PlantillasXSDBase addendaInvalida = new PlantillasXSDBase { Descripcion = "BRL Addenda inválida", TipoPlantilla = TiposPlantillasXSD.Addenda, CadenaXSD = Xsd.Replace("xs:string", "xs:noexiste") };
+                Assert.False(addendaInvalida.Insertar(cnx));
+                Assert.NotEmpty(addendaInvalida.MensajesSistema.ListaMensajes);
+                Assert.Equal(0, BD.Cuenta("plantillas_xsd_base", "descripcion = 'BRL Addenda inválida'"));
             }
         }
 
@@ -82,6 +99,48 @@
         }
 
         [Fact]
+        public void AddendaYComplementoDeLaMismaCompaniaNoSeCierranEntreSi()
+        {
+            using (DAConexion cnx = BD.Cnx())
+            {
+                // La Addenda se asigna entre los dos Complementos: cada tipo tiene ocasión de cerrar al otro.
+                PlantillasXSDAsignadas entrega1 = new PlantillasXSDAsignadas { Descripcion = "Entrega 1", TipoPlantilla = TiposPlantillasXSD.Complemento, CadenaXSD = XsdEntrega, IdCompania = Cia.ToString(), FechaDesde = DateTime.Today.AddDays(-30) };
+                Assert.True(entrega1.Insertar(cnx), entrega1.MensajesSistema.ObtenerStringMensajes());
+                PlantillasXSDAsignadas pedido1 = new PlantillasXSDAsignadas { Descripcion = "Pedido 1", TipoPlantilla = TiposPlantillasXSD.Addenda, CadenaXSD = Xsd, IdCompania = Cia.ToString(), FechaDesde = DateTime.Today.AddDays(-10) };
+                Assert.True(pedido1.Insertar(cnx), pedido1.MensajesSistema.ObtenerStringMensajes());
+                PlantillasXSDAsignadas entrega2 = new PlantillasXSDAsignadas { Descripcion = "Entrega 2", TipoPlantilla = TiposPlantillasXSD.Complemento, CadenaXSD = XsdEntrega, IdCompania = Cia.ToString(), FechaDesde = DateTime.Today };
+                Assert.True(entrega2.Insertar(cnx), entrega2.MensajesSistema.ObtenerStringMensajes());
+
+                PlantillasXSDAsignadas complemento = new PlantillasXSDAsignadas();
+                Assert.True(complemento.ConsultarActualPorCompania(cnx, Cia.ToString(), TiposPlantillasXSD.Complemento), complemento.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal("Entrega 2", complemento.Descripcion);
+                Assert.Contains("name=\"Entrega\"", complemento.CadenaXSD);
+                PlantillasXSDAsignadas addenda = new PlantillasXSDAsignadas();
+                Assert.True(addenda.ConsultarActualPorCompania(cnx, Cia.ToString(), TiposPlantillasXSD.Addenda), addenda.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal("Pedido 1", addenda.Descripcion);
+                Assert.Equal(TiposPlantillasXSD.Addenda, addenda.TipoPlantilla);
+                Assert.Contains("name=\"Pedido\"", addenda.CadenaXSD);
+
+                DateTime hace5Dias = DateTime.Today.AddDays(-5);
+                PlantillasXSDAsignadas complementoHace5 = new PlantillasXSDAsignadas();
+                Assert.True(complementoHace5.ConsultarEnFechaPorCompania(cnx, Cia.ToString(), hace5Dias, TiposPlantillasXSD.Complemento), complementoHace5.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal("Entrega 1", complementoHace5.Descripcion);
+                PlantillasXSDAsignadas addendaHace5 = new PlantillasXSDAsignadas();
+                Assert.True(addendaHace5.ConsultarEnFechaPorCompania(cnx, Cia.ToString(), hace5Dias, TiposPlantillasXSD.Addenda), addendaHace5.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal("Pedido 1", addendaHace5.Descripcion);
+
+                DateTime hace20Dias = DateTime.Today.AddDays(-20);
+                PlantillasXSDAsignadas complementoHace20 = new PlantillasXSDAsignadas();
+                Assert.True(complementoHace20.ConsultarEnFechaPorCompania(cnx, Cia.ToString(), hace20Dias, TiposPlantillasXSD.Complemento), complementoHace20.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal("Entrega 1", complementoHace20.Descripcion);
+                PlantillasXSDAsignadas addendaHace20 = new PlantillasXSDAsignadas();
+                addendaHace20.ConsultarEnFechaPorCompania(cnx, Cia.ToString(), hace20Dias, TiposPlantillasXSD.Addenda);
+                Assert.NotEqual("Pedido 1", addendaHace20.Descripcion);
+                Assert.Equal(3, new PlantillasXSDAsignadasSelector().ObtenerLista(cnx, Cia.ToString(), "").Count);
+            }
+        }
+
+        [Fact]
         public void PlantillaXSDAsignadaALaCompaniaEsLaVigente_SinCompaniaNiAsociadoSeRechaza()
         {
             using (DAConexion cnx = BD.Cnx())
@@ -95,6 +154,13 @@
                 Assert.True(actual.ConsultarActualPorCompania(cnx, Cia.ToString(), TiposPlantillasXSD.Complemento), actual.MensajesSistema.ObtenerStringMensajes());
                 Assert.Equal("Complemento 2", actual.Descripcion);
                 Assert.Equal(TiposPlantillasXSD.Complemento, actual.TipoPlantilla);
+                // Un Complemento nunca responde a la consulta de una Addenda.
+                PlantillasXSDAsignadas otroTipo = new PlantillasXSDAsignadas();
+                otroTipo.ConsultarActualPorCompania(cnx, Cia.ToString(), TiposPlantillasXSD.Addenda);
+                Assert.NotEqual("Complemento 2", otroTipo.Descripcion);
+                PlantillasXSDAsignadas otroTipoHace20Dias = new PlantillasXSDAsignadas();
+                otroTipoHace20Dias.ConsultarEnFechaPorCompania(cnx, Cia.ToString(), DateTime.Today.AddDays(-20), TiposPlantillasXSD.Addenda);
+                Assert.NotEqual("Complemento 1", otroTipoHace20Dias.Descripcion);
                 PlantillasXSDAsignadas hace20Dias = new PlantillasXSDAsignadas();
                 Assert.True(hace20Dias.ConsultarEnFechaPorCompania(cnx, Cia.ToString(), DateTime.Today.AddDays(-20), TiposPlantillasXSD.Complemento),
                             hace20Dias.MensajesSistema.ObtenerStringMensajes());
@@ -104,6 +170,9 @@
                 PlantillasXSDAsignadas sinDueno = new PlantillasXSDAsignadas { Descripcion = "Sin dueño", TipoPlantilla = TiposPlantillasXSD.Addenda, CadenaXSD = Xsd };
                 Assert.False(sinDueno.Insertar(cnx));
                 Assert.Contains("Debe especificar la Compañía o el Asociado dueño de la Plantilla", sinDueno.MensajesSistema.ObtenerStringMensajes());
+                PlantillasXSDAsignadas complementoSinDueno = new PlantillasXSDAsignadas { Descripcion = "Sin dueño", TipoPlantilla = TiposPlantillasXSD.Complemento, CadenaXSD = XsdEntrega };
+                Assert.False(complementoSinDueno.Insertar(cnx));
+                Assert.Contains("Debe especificar la Compañía o el Asociado dueño de la Plantilla", complementoSinDueno.MensajesSistema.ObtenerStringMensajes());
             }
         }
     }
